Code that shows the name of a dynamic view has no way to learn from the general settings object that the display name has been changed. It has to read the name again on its own initiative, or keep showing the old one. Let interested code be told when the display name of a settings object really becomes a different one, and give it both the previous and the new name. Assigning the name it already has should stay silent. Change tracking must work as before, and a clone must not report to those listening to its source.

The need sits in the setter of Displayname. Today it does two things: it passes the schema element, the present name and the incoming name to SetChanged, and then it stores the incoming name in m_wstrDisplayname. After that the assignment is over. Nothing in this property tells other code that the name is now a different one, so a title bar or tree node that shows it can only ask again.

SetChanged looks like the natural place to hook in, but I do not want to lean on it. It is called without a receiver and takes the schema element, so it probably belongs to the base entity and serves persistence. Whether it offers any notification of its own still has to be checked. Even if it does, the call happens before the field is assigned, so a listener woken from there and reading Displayname would get the previous name. A display needs the moment after the assignment.

So I add an event on the settings class, DisplaynameChanged, raised by the setter as its last step. A handler that ignores the event data and simply reads Displayname from the sender then gets the new name. A handler that cares about the transition, for instance to replace an entry listed under the former name, finds both names in the event data. The previous name has to be put aside before the field is overwritten, which is why the setter takes a local copy at the top.

INotifyPropertyChanged would be the more general choice, and for a class with many attributes I would consider it. Here there is one attribute, and that interface's event carries only a property name, so the previous name would still need another route. There is also the chance that the base entity already implements it, in which case a second implementation would compete with the first. A plain typed event avoids both questions.

The comparison decides when the event fires. I use String.Equals with StringComparison.Ordinal, because any visible difference in the name should reach a display, including one of case only. The static form also copes with null on either side. The present setter does not reject null, and I do not change that: going from a name to null counts as a change, and assigning null over null does not.

Take an object whose name is "Trend A" and assign "Trend B". Under the present lines SetChanged receives "Trend A" and "Trend B", the field becomes "Trend B", and that is all. Under the new lines the same call is made with the same values and the field is set the same way. Then the event is raised with "Trend A" as OldDisplayname and "Trend B" as NewDisplayname.

Now assign "Trend B" a second time. At present SetChanged is called with "Trend B" for both values and the field is written again. That still happens, because what SetChanged makes of equal values is its own affair and I have no reason to filter its input. Only the event is held back. Assigning "trend b" afterwards does raise it, since the ordinal comparison sees a different string.

Raising goes through a protected virtual method, OnDisplaynameChanged, which is the usual .NET shape and lets a derived settings class react without subscribing to itself. It copies the delegate into a local before testing it for null, so a handler that unsubscribes at an unlucky moment cannot turn the call into a null dereference. With no subscriber the setter creates one small argument object on a real change and nothing more, which is acceptable for a display name.

Handlers run synchronously inside the setter, and that has two consequences. If a handler throws, the exception reaches whoever assigned the name, but by then SetChanged has run and the field holds the new value, so the object itself is consistent. If a handler assigns Displayname again, a nested notification runs first and later handlers then receive the outer one with an outdated pair. The sender's Displayname remains the reliable source in that case. I would not add a re-entrancy guard for it, because swallowing the nested change would be worse.

Clones need a deliberate decision. The copy constructor takes over m_wstrDisplayname from the other object, and it would be just as easy to take over the delegate too. I leave it out: a copy is often made to be modified independently, and a view listening to the source would then retitle itself for a change made on the copy. The constructor writes the field directly and not the property, so making a copy raises nothing either. I put a comment there, since the omission could otherwise look like an oversight, and the file's opening summary says the same.

The event stays outside the stored data. I add no schema element and leave the SetChanged arguments alone, so what is saved for a settings object does not change. The program registers this class by passing ViewGeneralSettings.ClassSchema to RegisterSchema, and that use is unaffected. If loading an entity goes through the property setter, a load also passes the comparison, but a freshly created object has no subscribers yet. Reloading an object that someone already listens to would notify them of a differing name, which is what a display wants.

The event data gets its own small class nested in ViewGeneralSettings, with read-only properties, so one handler cannot alter what the next one sees. Nesting follows the way MemberSchema is placed in this file and keeps the name out of the namespace. The documentation on Displayname also gains a sentence, because an assignment now has an effect that its caller may notice.

A test should subscribe, assign a new name, and check that exactly one notification arrives with the right pair and that the sender already returns the new name inside the handler. Further cases are the same name again with no notification, a case-only difference with one, and null in both directions. One more should clone a subscribed object, rename the clone and see the handler stay quiet. It is safest to request ClassSchema first in such tests, because whether SetChanged tolerates an element that has not been set up yet still has to be checked.

@@ -3,7 +3,9 @@
  * summary. The schema is created on first request and is completed only when ignoreInitialization
  * is false; completing it sets the parent schema, the class key and the single Displayname
  * element. The setter passes the old and new value to SetChanged before storing. The copy
- * constructor carries Displayname into clones made through CloneRFL.
+ * constructor carries Displayname into clones made through CloneRFL. Once a different name is
+ * stored, the setter raises DisplaynameChanged; that event is not persisted, and clones start
+ * without the subscribers of their source.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,13 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private String m_wstrDisplayname = "";
 
+    /// <summary>
+    /// Raised after Displayname has been given a name that differs from the previous one. The
+    /// sender already returns the new name when the handlers run. Clones do not take over the
+    /// subscribers.
+    /// </summary>
+    public event EventHandler<DisplaynameChangedEventArgs> DisplaynameChanged;
+
 
   /* ********************************************************************
       STATIC
@@ -54,6 +63,7 @@
 
     /// <summary>
     /// <i>Visu_Setting_i Name und Wert</i>
+    /// Assigning a different name raises DisplaynameChanged, assigning the current one does not.
     /// </summary>
     public String Displayname{
       get{
@@ -62,6 +72,9 @@
       }
 
       set{
+
+        // Kept for the event below, which is raised when the field already holds the new name.
+        String wstrOldDisplayname = m_wstrDisplayname;
 
         //  Changed single valued attribute
         SetChanged(MemberSchema.Displayname, m_wstrDisplayname, value);
@@ -69,6 +82,26 @@
         // The name is assigned after SetChanged, so that call still receives the previous name as
         // the old value.
         m_wstrDisplayname = value;
+
+        // SetChanged is told about every assignment, the subscribers only about a different name.
+        if (!String.Equals(wstrOldDisplayname, value, StringComparison.Ordinal)) {
+          OnDisplaynameChanged(new DisplaynameChangedEventArgs(wstrOldDisplayname, value));
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Raises DisplaynameChanged. Overrides should call the base method, otherwise the
+    /// subscribers are not notified.
+    /// </summary>
+    protected virtual void OnDisplaynameChanged(DisplaynameChangedEventArgs args){
+
+      // Copied first, so that unsubscribing in the meantime cannot leave a null delegate to call.
+      EventHandler<DisplaynameChangedEventArgs> handler = DisplaynameChanged;
+
+      if (handler != null) {
+        handler(this, args);
       }
     }
 
@@ -83,6 +116,9 @@
 
     public ViewGeneralSettings(ViewGeneralSettings other) : base(other){
 			m_wstrDisplayname = other.m_wstrDisplayname;
+
+      // The subscribers of DisplaynameChanged are left out on purpose: they listen to other and
+      // must not be told about changes made to this copy.
     }
 
 
@@ -125,6 +161,46 @@
     private static SellenorReflection CreateRFL(){
 
       return new ViewGeneralSettings();
+    }
+
+
+  /* ********************************************************************
+      EVENT DATA
+     ********************************************************************
+  */
+    /// <summary>
+    /// The two names that belong to one DisplaynameChanged notification.
+    /// </summary>
+    public class DisplaynameChangedEventArgs : EventArgs {
+      private readonly String m_wstrOldDisplayname;
+      private readonly String m_wstrNewDisplayname;
+
+
+      public DisplaynameChangedEventArgs(String oldDisplayname, String newDisplayname){
+
+        m_wstrOldDisplayname = oldDisplayname;
+        m_wstrNewDisplayname = newDisplayname;
+      }
+
+
+      /// <summary>
+      /// Name before the assignment, can be null.
+      /// </summary>
+      public String OldDisplayname{
+        get{
+          return m_wstrOldDisplayname;
+        }
+      }
+
+
+      /// <summary>
+      /// Name that was assigned, can be null.
+      /// </summary>
+      public String NewDisplayname{
+        get{
+          return m_wstrNewDisplayname;
+        }
+      }
     }
 
 
